The methods in QueryExtensions that build filters and that load and save dataframes repeat themselves. Loading one dataframe, loading all of them and saving each spell out the same "there is no data" result in several branches, and one of those branches can never run. The filter builders wrap single calls in full bodies, and the empty filter restates what the element-of builder already does. Please simplify these methods so that each outcome is written once and the rule for empty data is easy to check. Callers must see no difference in signatures, results or stored values.

The rule that matters most here is what counts as empty. On the way in, a missing or zero-length value becomes a dataframe created with null data; on the way out, no rows or a zero-length payload becomes a stored null. The present code gets this right, but it spreads the rule over more branches than there are outcomes. Each method has two outcomes, and a reader has to compare near-identical calls to be sure of that.

LoadDataframe shows it in miniature. It returns Dataframe.Create(variableName, run, null) when the stream is null, and then returns exactly the same expression when s.Length is 0. Only a stream with content reaches Dataframe.FromStream. One condition, s == null || s.Length == 0, covers both empty cases, and the short-circuit keeps Length from being read on a null stream, just as the separate branch does now.

The lambda in LoadAllDataframes goes further. It first tests kv.Value for null or zero length and returns an empty dataframe. In the other branch it builds a MemoryStream over those bytes and then asks whether the stream is null or has length 0. Neither can hold: a constructor expression does not yield null, and a stream over a non-empty array has that array's length. The second Dataframe.Create there is dead code that suggests a case which does not exist, so it should go, along with the nullable annotation on the stream.

SaveDataframe has three calls to PutVariableData, two of them storing null. I want one call. If a dataframe without rows is treated as having an empty payload, the single question left is whether the payload has any bytes. So data is either df.ToBytes() or Array.Empty<byte>(), and the call passes data when its length is not zero and null otherwise. ToBytes still runs only when RowCount is above zero, which matters because serializing a dataframe without rows may well yield header bytes, and those must not start reaching storage.

I considered a nullable data variable with a null-conditional length check instead. It is about as short, but it would quietly turn a null returned from ToBytes into a stored null, where the present code fails on data.Length. I do not expect ToBytes to return null, since the local is declared as a plain byte[], but a clean-up is the wrong place to change how such a fault shows itself. The empty array keeps that behaviour exactly.

The more obvious step would be one private helper shared by both loading methods, taking a stream, a name and a context. I am leaving that out. One method passes run, an IStorage, and the other passes prefetch, which comes from a prefetch context; a shared helper would need a single parameter type for both. That probably exists, but it has to be checked against the interfaces, and the gain is small once each method is down to one Create and one FromStream. Keeping the calls where they are means they bind to the same methods with the same argument types as today.

The filter builders are simpler still. NEQ, EQ, ANY and BTWN each consist of one return of QueryFilter.Create, so an expression body says the same with less around it and lets the differing FilterType and operands stand out. The operands stay as they are: BTWN still passes lbound before ubound, and ANY still hands on the array it was given. I do not want a further private wrapper around QueryFilter.Create, because it would only rename a call that is already short.

EMPTY is the one real duplicate among them. It creates an ElementOf filter with Array.Empty<short>(), while ANY creates an ElementOf filter with whatever operands it receives. Calling dimension.ANY() with no arguments makes the compiler supply an empty short array for the params parameter, not null, so the comment above EMPTY stays true. It also ties the two together: an empty filter is by definition an element-of filter with nothing in the set.

Concrete values help to check the saving side. For a dataframe with 3 rows whose ToBytes gives 40 bytes, the present code passes those 40 bytes and the new code does too. With 3 rows and a zero-length result, the present inner else stores null; in the new form data.Length is 0, so null is stored. With 0 rows, the present outer else stores null without serializing; in the new form data is the empty array and null is stored, again without serializing.

On the loading side, take an entry whose value is a zero-length array. Today the first test catches it and returns Dataframe.Create(kv.Key, prefetch, null), and that remains so. An entry of 12 bytes today passes the first test, then fails the pointless second test because the stream's length is 12, and goes to FromStream; afterwards it goes there directly. The using declaration still disposes the stream when the lambda returns, so the comment saying so moves next to the declaration it describes.

Tests should pin down outcomes and not shape. For loading, a null stream, a zero-length stream and a filled one each deserve a case, and the bulk path needs the same three for its values. For saving, a fake storage should record exactly one write per call, null for both empty cases, and should confirm that ToBytes is not called at zero rows. For EMPTY, the check is an ElementOf filter whose operands are an empty array and not null.

@@ -23,33 +23,22 @@
         /// Each builder wraps its operands with the given FilterType; BTWN passes the bounds as
         /// [lbound, ubound] in that order.
         /// </summary>
-        public static IQueryFilter NEQ(this IDimension dimension, short operand) 
-        {
-            return QueryFilter.Create(FilterType.NotEqual, dimension, [operand]);
-        }
+        public static IQueryFilter NEQ(this IDimension dimension, short operand) =>
+            QueryFilter.Create(FilterType.NotEqual, dimension, [operand]);
 
-        public static IQueryFilter EQ(this IDimension dimension, short operand)
-        {
-            return QueryFilter.Create(FilterType.Equal, dimension, [operand]);
-        }
+        public static IQueryFilter EQ(this IDimension dimension, short operand) =>
+            QueryFilter.Create(FilterType.Equal, dimension, [operand]);
 
-        public static IQueryFilter ANY(this IDimension dimension, params short[] operands)
-        {
-            return QueryFilter.Create(FilterType.ElementOf, dimension, operands);
-        }
+        public static IQueryFilter ANY(this IDimension dimension, params short[] operands) =>
+            QueryFilter.Create(FilterType.ElementOf, dimension, operands);
 
-        public static IQueryFilter BTWN(this IDimension dimension, short lbound, short ubound)
-        {
-            return QueryFilter.Create(FilterType.Between, dimension, [lbound, ubound]);
-        }
+        public static IQueryFilter BTWN(this IDimension dimension, short lbound, short ubound) =>
+            QueryFilter.Create(FilterType.Between, dimension, [lbound, ubound]);
 
         /// <summary>
         /// An ElementOf filter with no operands, built from an empty array rather than null.
         /// </summary>
-        public static IQueryFilter EMPTY(this IDimension dimension)
-        {
-            return QueryFilter.Create(FilterType.ElementOf, dimension, Array.Empty<short>());
-        }
+        public static IQueryFilter EMPTY(this IDimension dimension) => dimension.ANY();
 
         public static bool Equal(this IQueryFilter target, IQueryFilter source)
         {
@@ -59,18 +48,18 @@
 
         public static IDataframe? LoadDataframe(this IStorage run, string variableName) {
             using Stream? s = run.GetVariableStream(variableName);
-            if (s == null) { return Dataframe.Create(variableName, run, null); }
-            else { return (s.Length == 0) ? Dataframe.Create(variableName, run, null) : Dataframe.FromStream(s, run); }
+            // A missing stream and a zero-length one both mean that there is no data.
+            return (s == null || s.Length == 0)
+                ? Dataframe.Create(variableName, run, null)
+                : Dataframe.FromStream(s, run);
         }
 
         public static void SaveDataframe(this IStorage run, IDataframe df)
         {
-            if (df.RowCount > 0) { 
-                byte[] data = df.ToBytes(); 
-                if (data.Length != 0) { run.PutVariableData(df.Variable.Name, data); }
-                else { run.PutVariableData(df.Variable.Name, null); } 
-            }
-            else { run.PutVariableData(df.Variable.Name, null); }
+            // A dataframe without rows is not serialized; it counts as an empty payload, and an
+            // empty payload is stored as null.
+            byte[] data = (df.RowCount > 0) ? df.ToBytes() : Array.Empty<byte>();
+            run.PutVariableData(df.Variable.Name, (data.Length != 0) ? data : null);
         }
 
         public static IEnumerable<IDataframe> LoadAllDataframes(this IStorage run)
@@ -82,20 +71,10 @@
             return run.GetAllVariableData().AsParallel().Select(
                 kv =>
                 {
-                    if (kv.Value == null || kv.Value.Length == 0)
-                    {
-                        return Dataframe.Create(kv.Key, prefetch, null);
-                    }
-                    else
-                    {
-                        using MemoryStream? s = new(kv.Value);
-                        if (s == null || s.Length == 0)
-                        {
-                            return Dataframe.Create(kv.Key, prefetch, null);
-                        }
-                        // The memory stream is disposed once this lambda returns.
-                        return Dataframe.FromStream(s, prefetch);
-                    }
+                    if (kv.Value == null || kv.Value.Length == 0) { return Dataframe.Create(kv.Key, prefetch, null); }
+                    // The memory stream is disposed once this lambda returns.
+                    using MemoryStream s = new(kv.Value);
+                    return Dataframe.FromStream(s, prefetch);
                 }
             );
         }
